The mappings for the Eingang, Geraete and port action services are split across two separate stretches of the container setup, with unrelated client and system mappings between them. Anyone adding or checking one has to search both stretches and can easily miss its counterpart. These mappings should sit together in one place, with every interface still resolving to the same class with the same lifetime.

RegisterTypes is one long run of calls, and one family of mappings is cut in two. IEingangPortAktionService and IModulPortAktionDefinitionService are mapped right after the permission services, while IEingangPortAktionDefinitionService, IPortaktionDefinitionService and IPortaktionsetDefinitionService come only near the end, just before the hardware adapter's configuration is called. Nothing in the calls themselves explains the split. Each is a plain RegisterType with no arguments, so it probably just grew that way. The cost falls on the reader: whoever finds the first stretch has good reason to think it is complete.

I want the whole family in a private static method, RegisterEingangAndGeraeteServices, which takes the container and is called from RegisterTypes where the first stretch stands today. Moving the three late lines up would also join them, but it would leave eleven near-identical calls in the middle of a method that already mixes many concerns. A named method gives the group a boundary and one place for a comment about its lifetime. I leave IProfilTuerControllerService where it is, next to IBerechtigungService, because its name ties it to neither inputs, devices nor port actions. I also keep one statement per mapping instead of chaining the calls, so the group reads like the registrations around it.

The order of registration is the thing to be careful about. Unity keeps the latest default registration for a type, and the hardware adapter's configuration is meant to run last so that its mappings win. The new call therefore has to come before HardwareAdapterUnityConfig.RegisterTypes, and it does. Within the group the three late mappings now happen earlier than before, ahead of ITCSystemInfoService for instance. That has no effect on resolving, since the eleven interfaces are all different and registering a type mapping builds no instance. Only code that enumerates the container's registrations could notice the different sequence, and I doubt anything depends on that.

Two examples show the result is the same. Resolving IEingangPortAktionDefinitionService gives a new EingangPortAktionDefinitionService each time today, from the late stretch; afterwards it gives the same class, again new on each resolve, from the grouped method. Resolving IGeraeteService twice gives two separate GeraeteService instances both before and after. If the hardware adapter happens to map one of these interfaces itself, its mapping replaces ours in both cases.

The comment above the hardware adapter call speaks of interfaces registered above, which reads wrongly once part of the mappings sits in a method further down, so I reword it to refer to this class. RegisterTypes keeps its signature, so callers have nothing to adapt. A useful test would run RegisterTypes on an empty container and check that each of the eleven interfaces is registered to its expected class with a transient lifetime, without resolving them, since their constructors may need more of the service than a unit test has.

@@ -66,14 +66,7 @@
         // transient service it takes is kept for its whole lifetime and not re-created per call.
         container.RegisterSingleton<IBerechtigungService, BerechtigungService>();
         container.RegisterType<IProfilTuerControllerService, ProfilTuerControllerService>();
-        container.RegisterType<IEingangService, EingangService>();
-        container.RegisterType<IEingangDefinitionService, EingangDefinitionService>();
-        container.RegisterType<IEingangPortAktionService, EingangPortAktionService>();
-        container.RegisterType<IEingangParameterService, EingangParameterService>();
-        container.RegisterType<IHardwareDefinitionService, HardwareDefinitionService>();
-        container.RegisterType<IGeraeteService, GeraeteService>();
-        container.RegisterType<IGeraeteDefinitionService, GeraeteDefinitionService>();
-        container.RegisterType<IModulPortAktionDefinitionService, ModulPortAktionDefinitionService>();
+        RegisterEingangAndGeraeteServices(container);
 
         container.RegisterType<ITCSystemInfoService, TCSystemInfoService>();
         // Only the system service is a singleton here; the system-info service above is rebuilt on
@@ -90,12 +83,27 @@
 
         container.RegisterType<IZKMPublicRsaKeyGetHandler, ZKMPublicRsaKeyGetHandler>();
 
-        container.RegisterType<IPortaktionsetDefinitionService, PortaktionsetDefinitionService>();
-        container.RegisterType<IPortaktionDefinitionService, PortaktionDefinitionService>();
+        // Runs last: if it maps an interface already registered by this class, its mapping replaces
+        // that one, because Unity keeps the latest default registration for a type.
+        HardwareAdapterUnityConfig.RegisterTypes(container);
+    }
+
+    // The Eingang, Geraete and port action services with their definitions. All of them are
+    // transient, so each resolve builds a fresh instance.
+    private static void RegisterEingangAndGeraeteServices(IUnityContainer container)
+    {
+        container.RegisterType<IEingangService, EingangService>();
+        container.RegisterType<IEingangDefinitionService, EingangDefinitionService>();
+        container.RegisterType<IEingangParameterService, EingangParameterService>();
+        container.RegisterType<IEingangPortAktionService, EingangPortAktionService>();
         container.RegisterType<IEingangPortAktionDefinitionService, EingangPortAktionDefinitionService>();
 
-        // Runs last: if it maps an interface already registered above, its mapping replaces that
-        // one, because Unity keeps the latest default registration for a type.
-        HardwareAdapterUnityConfig.RegisterTypes(container);
+        container.RegisterType<IHardwareDefinitionService, HardwareDefinitionService>();
+        container.RegisterType<IGeraeteService, GeraeteService>();
+        container.RegisterType<IGeraeteDefinitionService, GeraeteDefinitionService>();
+
+        container.RegisterType<IModulPortAktionDefinitionService, ModulPortAktionDefinitionService>();
+        container.RegisterType<IPortaktionDefinitionService, PortaktionDefinitionService>();
+        container.RegisterType<IPortaktionsetDefinitionService, PortaktionsetDefinitionService>();
     }
 }
